The client-factory tests check which token a created client carries, but never which service address it was built for. They stop right after the single login, so nothing shows that the new token is then reused. They also sample token age at only two points. The device-id tests use one fixed hardware set on one instance. They never show that the id changes with the hardware, that two instances agree, or that the id keeps its grouped hex format. These are the behaviours that decide whether a token is accepted and how a machine is identified, so each should be pinned down.

The tests build a ServiceProxy whose TokenHandler and LoginHandler are delegates the test controls. The Proxy helper's summary says its ServiceHandler maps each module path to settings with an address under localhost. TokenSent casts the client's Methods to IClientChannel and reads the "Token" header from RemoteAddress. It returns null when the header is missing. That is all the tests can see of a created client: which token was attached, and nothing else.

That leaves the most basic ClientFactory duty unchecked: the channel should point at the address the ServiceHandler produced for the module that was asked for. If ClientFactory mixed up the module path, or ignored the settings and fell back to some default, every assertion in these tests would still pass. TokenSent already reads RemoteAddress, so the same cast can also give RemoteAddress.Uri. I want a second small helper next to TokenSent that returns that Uri. The tests can then compare it with new Uri("http://localhost/" + module). The Proxy summary should say that this helper reads the address back, so the two comments stay consistent.

I expect the exact form of the address to be "http://localhost/" followed by the module path unchanged. That matches the summary's wording, and the helper probably concatenates the two. I will assert it for both the ordinary payment service and the SystemAccess login service. The login case matters: it is the path that skips the token check, and it could just as easily skip the settings lookup.

The first test now ends right after the expired token forces a login. At that point logins is 1 and the client carries "t2". It does not show what happens next. The delegate assigns the fresh token to current with TimeStamp set to now and ExpirationWait of 20. So a third ClientFactory call should find a valid token, send "t2" again, and leave logins at 1. If ClientFactory logged in again, or kept working from a stale copy of the token, every service call would cost a login. I will add that third call to the same test. The sequence valid, expired, then valid again is the real lifecycle, and it reads best in one place.

The two ages in that test, 5 and 21 minutes, leave a lot of room for a wrong comparison to go unnoticed. A check written in seconds instead of minutes, or one that compares with a hard-coded value instead of ExpirationWait, could pass both. I want a theory over several ages with the wait fixed at 20: 0, 10 and 19 minutes count as valid, and 21, 45 and 120 as expired. For each one it asserts the login count (0 or 1), the token sent ("old" or "new"), and that current.TimeStamp lies within a minute of now afterwards. A valid token gets that from the renewal the first test already expects. An expired one gets it because the replacement is stamped now. For example, age 19 should give logins 0 and "old", and age 21 should give logins 1 and "new".

I leave out exactly 20 minutes on purpose. Whether the boundary is inclusive depends on a comparison I would only be guessing at. The few milliseconds between building the token and calling ClientFactory would also make that case flaky. The first test's comment says the token expires when its age is "past the wait", so 19 and 21 are the nearest ages that are clearly on either side.

A theory could replace the 5 and 21 minute checks in the first test. I keep that test as it is, because it covers the sequence of calls on one proxy, which a theory over independent proxies cannot. The theory builds a fresh proxy per case with its own login counter, so the cases cannot affect each other.

For ComputerSystem, FixedPC hard-codes every id, and CPUId counts how often it is read. The existing test compares UniqueDeviceId and UniqueDeviceIdOld with fixed strings and checks that CpuReads stays at 1 after two reads of UniqueDeviceId. What it cannot show is that the hardware text actually feeds the id. An implementation that ignored CPUId could return the same string for every machine, and a single fixed input cannot tell that apart. I will give FixedPC a public Cpu field that defaults to "cpu1". CPUId then returns that field and still counts the read. Every existing expectation is unchanged, because the default matches the old literal. The header comment, which says FixedPC replaces every hardware id with a fixed string, has to say the CPU text can now be changed.

With that field, one new fact sets Cpu to "cpu2". It asserts that UniqueDeviceId is no longer "F9E5-0CFB-CA8C-E6E1-51F1-B0AB-8AF9-E4B3", that it still has the same shape, and that CpuReads is 1. I do not write out the value expected for "cpu2". I have no honest way to state it, and a difference plus a format check is enough to show the CPU text takes part. I also say nothing about UniqueDeviceIdOld for a changed CPU. The existing test only pins its value for the default hardware, and I would rather not assume which fields it uses.

The format is eight groups of four uppercase hex digits joined by hyphens. Both known values, "F9E5-0CFB-CA8C-E6E1-51F1-B0AB-8AF9-E4B3" and "B64A-CFA9-E389-EF26-89FD-2CDC-C0CC-A485", follow it. A constant pattern next to the helpers keeps it in one place. xUnit's Assert.Matches takes a pattern string, so no new import is needed. I will also apply the pattern to both ids in the existing test. That costs nothing, and it states the shape once, next to the fixed values.

Another fact builds two FixedPC instances with the same hardware and asserts that their UniqueDeviceId values are equal. This shows the id is repeatable and carries no per-instance randomness or timestamp. Each instance's CpuReads should then be 1. The existing test's name and comment say the id is kept per instance. If the cache were shared, the second instance would report 0 reads, so this check makes that claim concrete. I check the counts right after reading UniqueDeviceId and before touching UniqueDeviceIdOld. The old id might read the CPU text too, and I do not want the count to depend on that. Only after the counts do I compare the two instances' old ids.

None of this changes ServiceProxy, ComputerSystem or any name other code might use. The additions are a field with a default, two private helpers or constants, one extra call and two address checks in existing tests, one theory, and two facts. No existing assertion is removed or loosened. The first test gains checks, the second gains an address check, and the third gains format checks.

@@ -2,9 +2,10 @@
  * Tests how ServiceProxy.ClientFactory handles the user token for a WCF contract, and how
  * ComputerSystem builds its device ids. Proxy wires the token, login and service handlers into a
  * proxy. TokenSent reads the "Token" header that a created client carries, so the tests can see
- * which token, if any, was attached. FixedPC replaces every hardware id with a fixed string and
- * counts CPU reads, so the device id can be compared with fixed expected values and checked for
- * caching.
+ * which token, if any, was attached, and AddressOf reads the address the client was built for.
+ * FixedPC replaces every hardware id with a fixed string, lets the CPU text be changed, and counts
+ * CPU reads, so the device id can be compared with fixed expected values, checked for caching and
+ * shown to follow the hardware it is built from.
  */
 namespace Sellaza.Epayment.Tests
 {
@@ -35,8 +36,9 @@
         private class FixedPC : ComputerSystem
         {
             public int CpuReads;
+            public string Cpu = "cpu1";
             public override string Title { get { return "test"; } }
-            public override string CPUId { get { CpuReads++; return "cpu1"; } }
+            public override string CPUId { get { CpuReads++; return Cpu; } }
             public override string BiosId { get { return "bios1"; } }
             public override string DiskId { get { return "disk1"; } }
             public override string MotherboardId { get { return "board1"; } }
@@ -58,9 +60,23 @@
         }
 
         /// <summary>
+        /// Device ids are eight groups of four uppercase hex digits joined by hyphens.
+        /// </summary>
+        private const string DeviceIdPattern = "^[0-9A-F]{4}(-[0-9A-F]{4}){7}$";
+
+        /// <summary>
+        /// Casts the client's Methods to IClientChannel and returns the address its remote endpoint
+        /// points at, so the tests can see which service the ServiceHandler settings led to.
+        /// </summary>
+        private static Uri AddressOf(Sellaza.Epayment.Common.Communication.ServiceClient<IPingService> client)
+        {
+            return ((IClientChannel)client.Methods).RemoteAddress.Uri;
+        }
+
+        /// <summary>
         /// TokenHandler is asked for the current token on each call, and LoginHandler wraps the
         /// login result in a completed task. ServiceHandler maps each module path to settings built
-        /// from "basic" and an address under localhost.
+        /// from "basic" and an address under localhost, which AddressOf reads back from a client.
         /// </summary>
         private static ServiceProxy Proxy(Func<UserToken> token, Func<UserToken> login)
         {
@@ -93,6 +109,12 @@
             client = await proxy.ClientFactory<IPingService>("Payments/PaymentService.svc");
             Assert.Equal(1, logins);
             Assert.Equal("t2", TokenSent(client));
+            Assert.Equal(new Uri("http://localhost/Payments/PaymentService.svc"), AddressOf(client));
+
+            // The new token is fresh, so a third client must reuse it without logging in again.
+            client = await proxy.ClientFactory<IPingService>("Payments/PaymentService.svc");
+            Assert.Equal(1, logins);
+            Assert.Equal("t2", TokenSent(client));
         }
 
         [Fact]
@@ -108,9 +130,31 @@
 
             var login = await proxy.ClientFactory<IPingService>("SystemAccess/SystemLoginService.svc");
             Assert.Null(TokenSent(login));
+            Assert.Equal(new Uri("http://localhost/SystemAccess/SystemLoginService.svc"), AddressOf(login));
 
             error = await Assert.ThrowsAsync<Exception>(() => new ServiceProxy().ClientFactory<IPingService>("Payments/PaymentService.svc"));
             Assert.Equal("No login handler specified", error.Message);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(10, false)]
+        [InlineData(19, false)]
+        [InlineData(21, true)]
+        [InlineData(45, true)]
+        [InlineData(120, true)]
+        public async Task ClientFactoryLogsInOnlyWhenTheTokenIsOlderThanItsExpirationWait(int ageMinutes, bool expired)
+        {
+            // Ages on either side of the wait of 20 minutes, leaving out the exact boundary, must
+            // alone decide whether a login happens and which token the client carries.
+            var current = new UserToken { Token = "old", TimeStamp = DateTime.Now.AddMinutes(-ageMinutes), ExpirationWait = 20 };
+            int logins = 0;
+            var proxy = Proxy(() => current, () => { logins++; return current = new UserToken { Token = "new", TimeStamp = DateTime.Now, ExpirationWait = 20 }; });
+
+            var client = await proxy.ClientFactory<IPingService>("Payments/PaymentService.svc");
+            Assert.Equal(expired ? 1 : 0, logins);
+            Assert.Equal(expired ? "new" : "old", TokenSent(client));
+            Assert.True(DateTime.Now - current.TimeStamp < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -124,6 +168,34 @@
             Assert.Equal("F9E5-0CFB-CA8C-E6E1-51F1-B0AB-8AF9-E4B3", pc.UniqueDeviceId);
             Assert.Equal(1, pc.CpuReads);
             Assert.Equal("B64A-CFA9-E389-EF26-89FD-2CDC-C0CC-A485", pc.UniqueDeviceIdOld);
+            Assert.Matches(DeviceIdPattern, pc.UniqueDeviceId);
+            Assert.Matches(DeviceIdPattern, pc.UniqueDeviceIdOld);
+        }
+
+        [Fact]
+        public void UniqueDeviceIdIsRepeatableAcrossInstancesAndCachedPerInstance()
+        {
+            // Two instances with the same hardware must agree, and each must read the CPU text
+            // once for itself, since the cached id belongs to the instance and not to the class.
+            var first = new FixedPC();
+            var second = new FixedPC();
+
+            Assert.Equal(first.UniqueDeviceId, second.UniqueDeviceId);
+            Assert.Equal(1, first.CpuReads);
+            Assert.Equal(1, second.CpuReads);
+            Assert.Equal(first.UniqueDeviceIdOld, second.UniqueDeviceIdOld);
+        }
+
+        [Fact]
+        public void UniqueDeviceIdFollowsTheCpuTextAndKeepsItsFormat()
+        {
+            // Another CPU text must give another id of the same shape, so the hardware really
+            // takes part in the hash instead of being ignored.
+            var pc = new FixedPC { Cpu = "cpu2" };
+
+            Assert.NotEqual("F9E5-0CFB-CA8C-E6E1-51F1-B0AB-8AF9-E4B3", pc.UniqueDeviceId);
+            Assert.Matches(DeviceIdPattern, pc.UniqueDeviceId);
+            Assert.Equal(1, pc.CpuReads);
         }
     }
 }
